The rules that turn a server row into clothes are hard to maintain. A humanoid enemy is described across three separate lists that line up only by position, so adding or moving one entry without the others silently puts the wrong outfit on somebody. Villager trades sit in a long run of near-identical conditions, and beast names are read by bare index. Make each enemy, trade and beast a single readable entry, and normalise incoming text the same way everywhere. Every species, name, job and title must still give exactly the result it gives today.

The weakest spot is the humanoid enemies. EnemyKeys holds the species, EnemyOutfits the outfit and EnemyWords the name to search for, and the only link between them is the index. Each array has nine entries, wrapped at the same points, so they agree today. Nothing enforces it, though: to check that the frog man wears Outfit.Rana I have to count to the seventh item in each of the three lists.

The failure this invites is quiet. If someone inserts a species in the middle of EnemyKeys and appends its outfit at the end of EnemyOutfits, everything still compiles and every enemy after the insertion point is dressed as its neighbour. If EnemyKeys grows and EnemyOutfits does not, the loop bound comes from EnemyKeys.Length, so matching the last key indexes past the outfits. Neither mistake exists now, but the layout makes both easy.

So I want one row per enemy, carrying the species, the word and the preset together. A tuple array with named elements is enough. A small class or struct would also do the job, but it would be a type with no behaviour, used by one method. A dictionary keyed by species would serve the exact match and not the name search, which looks for a substring and depends on order, so I would still need a second structure beside it.

With one table, EnemyOutfit no longer needs two loops. Today it compares the species with every key, and only if the species is empty does it go through the words. An empty species can never equal a key, because all the keys are non-empty, so the two loops never both matter for the same call. One pass that picks its test by whether the species is empty gives the same answer, and I can state the rule in a short comment beside it.

Two inputs show this. For species "uomo_rana" and name "Lupo", the present key loop stops at index 6 and hands out Outfit.Rana; the new loop compares the species with each row and stops at the row that holds Outfit.Rana. For an empty species and the name "Ombra del Primo Re", the present word loop meets "primo re" at index 2 before "ombra" at index 5 and gives Outfit.Re. The rows keep that order, so the result is still Outfit.Re.

The miss has to survive too. A species that is filled in but unknown, say "drago" with the name "Predone", skips the word loop today, sets preset to Outfit.Tunica and returns false. In the new loop a non-empty species only ever takes the comparison branch, so the name is ignored and the same fallback is reached. That matters because the dressing code calls Looks.EnemyOutfit and dresses the enemy only when it returns true.

The trades have a different problem. TradeOutfit is ten conditions in a row, each a chain of t.Contains calls ending in a return, with some thirty stems buried in the repetition. The order is meaningful, but nothing says so. I move the stems into a table of outfit and stems, with a comment saying that the first matching row wins, and the method becomes a walk over it.

The last condition is the odd one, since Outfit.Mercante is also given when prof.ShopType is above zero. That test is the final alternative of the final condition, so it is reached only when no stem at all has matched. It can therefore move after the loop and choose between Outfit.Mercante and Outfit.Tunica. Putting it in the table would mean a predicate per row for the sake of one row, and checking it earlier would turn every guard who runs a shop into a merchant.

Row order needs care because stems match anywhere in the text. The title "Mago delle Costellazioni" contains "oste" inside its last word, and the Oste condition comes before the Mago one, so such a villager is dressed as an innkeeper today. The table keeps Oste in second place and Mago in seventh, so that stays as it is. It is arguably a flaw in the stem, but correcting it would change a result, and this work is meant to change none. Elia's own outfit is returned before any of this and is untouched.

The beasts already sit in one table, but as an array of two-element string arrays, so the method reads b[0] and b[1] and the reader must remember which is which. Named tuple elements fix that at no cost and match the other two tables. The nine pairs keep their order and values: "coniglio" still leads to "lepre" and "montone" to "pecora".

I leave the shape of BeastFromName alone. Its species pass uses StartsWith while its name pass uses Contains, and the early return between them carries a comment explaining why a filled-in species blocks the name. Folding the two passes together as in EnemyOutfit would be possible, but it would bury that explanation for little gain. A species of "lupo_nevi" that BeastArt.IsBeast does not accept still becomes "lupo" through the prefix test, and an empty species with the name "Lupo Grigio" still becomes "lupo" through the name.

The same null-to-empty and lower-case expression appears in both of these methods, in TradeOutfit and in RaceOf. All the tables are written in lower case, so this step is part of the matching contract, and one small private helper should own it. RaceOf keeps its Trim after the helper. For trades I lower the job and the title separately and join them with a space, which gives the same text as lowering the joined string, and a null in either still counts as empty.

I considered giving the loose race names in RaceOf a table as well and decided against it. Those I can see begin with StartsWith tests, they return plain race numbers, and the whole chain would have to be checked for a uniform kind of match before it could become rows. The method already has an exact table for the full names. Only its first line changes.

No public signature moves, so callers need nothing. A test should pin each enemy row both ways, by species and by name with an empty species, plus the unknown species that returns false with Outfit.Tunica. For trades it should cover one stem per row, a text that hits two rows so that order is fixed, and a shopkeeper with no known trade, who gets Outfit.Mercante. Null and mixed-case inputs are worth a case each, since they all go through the shared helper.

@@ -118,11 +118,11 @@
         }
 
         /// <summary>Beast kinds BeastArt builds, and the names that lead to each.</summary>
-        static readonly string[][] Beasts =
-        {
-            new[] { "lupo", "lupo" }, new[] { "cinghiale", "cinghiale" }, new[] { "cervo", "cervo" },
-            new[] { "lepre", "lepre" }, new[] { "coniglio", "lepre" }, new[] { "granchio", "granchio" },
-            new[] { "sanguisuga", "sanguisuga" }, new[] { "pecora", "pecora" }, new[] { "montone", "pecora" }
+        static readonly (string Word, string Kind)[] Beasts =
+        {
+            ("lupo", "lupo"), ("cinghiale", "cinghiale"), ("cervo", "cervo"),
+            ("lepre", "lepre"), ("coniglio", "lepre"), ("granchio", "granchio"),
+            ("sanguisuga", "sanguisuga"), ("pecora", "pecora"), ("montone", "pecora")
         };
 
         /// <summary>
@@ -131,35 +131,34 @@
         /// </summary>
         public static string BeastFromName(string species, string enemyName)
         {
-            string sp = (species ?? "").ToLowerInvariant();
+            string sp = Lower(species);
             if (BeastArt.IsBeast(sp)) return sp;
-            string nm = (enemyName ?? "").ToLowerInvariant();
+            string nm = Lower(enemyName);
             foreach (var b in Beasts)
-                if (sp.StartsWith(b[0])) return b[1];
+                if (sp.StartsWith(b.Word)) return b.Kind;
             // The name is read only when the species says nothing, so "uomo_rana" named "Lupo" is
             // not turned into a wolf.
             if (sp.Length > 0) return null;
             foreach (var b in Beasts)
-                if (nm.Contains(b[0])) return b[1];
+                if (nm.Contains(b.Word)) return b.Kind;
             return null;
         }
 
-        /// <summary>Humanoid enemy species (as the bestiary keys them) and the outfit each wears.</summary>
-        static readonly string[] EnemyKeys =
-        {
-            "cavaliere_nero", "cavaliere_soglia", "primo_re", "predone", "contrabbandiere",
-            "ombra", "uomo_rana", "spaventapasseri", "folletto"
-        };
-        static readonly Outfit[] EnemyOutfits =
-        {
-            Outfit.CavaliereNero, Outfit.CavaliereSoglia, Outfit.Re, Outfit.Predone, Outfit.Predone,
-            Outfit.Ombra, Outfit.Rana, Outfit.Spaventapasseri, Outfit.Folletto
-        };
-        /// <summary>The same enemies found by name, for enemies without a species.</summary>
-        static readonly string[] EnemyWords =
-        {
-            "cavaliere nero", "cavaliere della soglia", "primo re", "predone", "contrabbandiere",
-            "ombra", "uomo-rana", "spaventapasseri", "folletto"
+        /// <summary>
+        /// Humanoid enemies and the outfit each wears: Species is the key the bestiary uses, Word
+        /// is what to look for in the name of an enemy without a species. The first match wins.
+        /// </summary>
+        static readonly (string Species, string Word, Outfit Preset)[] Enemies =
+        {
+            ("cavaliere_nero", "cavaliere nero", Outfit.CavaliereNero),
+            ("cavaliere_soglia", "cavaliere della soglia", Outfit.CavaliereSoglia),
+            ("primo_re", "primo re", Outfit.Re),
+            ("predone", "predone", Outfit.Predone),
+            ("contrabbandiere", "contrabbandiere", Outfit.Predone),
+            ("ombra", "ombra", Outfit.Ombra),
+            ("uomo_rana", "uomo-rana", Outfit.Rana),
+            ("spaventapasseri", "spaventapasseri", Outfit.Spaventapasseri),
+            ("folletto", "folletto", Outfit.Folletto)
         };
 
         /// <summary>
@@ -168,13 +167,11 @@
         /// </summary>
         public static bool EnemyOutfit(string species, string enemyName, out Outfit preset)
         {
-            string sp = (species ?? "").ToLowerInvariant();
-            for (int i = 0; i < EnemyKeys.Length; i++)
-                if (sp == EnemyKeys[i]) { preset = EnemyOutfits[i]; return true; }
-            string nm = (enemyName ?? "").ToLowerInvariant();
-            if (sp.Length == 0)
-                for (int i = 0; i < EnemyWords.Length; i++)
-                    if (nm.Contains(EnemyWords[i])) { preset = EnemyOutfits[i]; return true; }
+            string sp = Lower(species);
+            string nm = Lower(enemyName);
+            // The name is read only when the species says nothing.
+            foreach (var e in Enemies)
+                if (sp.Length > 0 ? sp == e.Species : nm.Contains(e.Word)) { preset = e.Preset; return true; }
             preset = Outfit.Tunica;
             return false;
         }
@@ -204,29 +201,40 @@
         }
 
         /// <summary>
+        /// Word stems of the trades and the outfit each leads to. The order counts: the first row
+        /// with a stem found in the job or title wins.
+        /// </summary>
+        static readonly (Outfit Preset, string[] Stems)[] Trades =
+        {
+            (Outfit.Fabbro, new[] { "fabbr", "armaiol" }),
+            (Outfit.Oste, new[] { "oste", "locand", "tavern" }),
+            (Outfit.Guardia, new[] { "guardi", "soldat", "capitan" }),
+            (Outfit.Nobile, new[] { "nobil", "conte", "sindac", "dama" }),
+            (Outfit.Contadino, new[] { "contadin", "pastor", "pescat", "allevat" }),
+            (Outfit.Sacerdote, new[] { "sacerdot", "prete", "monac", "guarit" }),
+            (Outfit.Mago, new[] { "mago", "maga", "alchimi" }),
+            (Outfit.Cantastorie, new[] { "bardo", "cantastorie", "musico" }),
+            (Outfit.Ramingo, new[] { "caccia", "ramingo" }),
+            (Outfit.Mercante, new[] { "mercant", "bottega", "venditor" })
+        };
+
+        /// <summary>
         /// The outfit for a villager's trade, read from its job and title ("Fabbro", "Oste della
         /// Locanda", "Guardia di Kermas", ...). Elia keeps her own.
         /// </summary>
         static Outfit TradeOutfit(NpcProfile prof)
         {
             if (prof.Id == "elia") return Outfit.Elia;
-            string t = ((prof.Job ?? "") + " " + (prof.Title ?? "")).ToLowerInvariant();
-            if (t.Contains("fabbr") || t.Contains("armaiol")) return Outfit.Fabbro;
-            if (t.Contains("oste") || t.Contains("locand") || t.Contains("tavern")) return Outfit.Oste;
-            if (t.Contains("guardi") || t.Contains("soldat") || t.Contains("capitan")) return Outfit.Guardia;
-            if (t.Contains("nobil") || t.Contains("conte") || t.Contains("sindac") || t.Contains("dama")) return Outfit.Nobile;
-            if (t.Contains("contadin") || t.Contains("pastor") || t.Contains("pescat") || t.Contains("allevat")) return Outfit.Contadino;
-            if (t.Contains("sacerdot") || t.Contains("prete") || t.Contains("monac") || t.Contains("guarit")) return Outfit.Sacerdote;
-            if (t.Contains("mago") || t.Contains("maga") || t.Contains("alchimi")) return Outfit.Mago;
-            if (t.Contains("bardo") || t.Contains("cantastorie") || t.Contains("musico")) return Outfit.Cantastorie;
-            if (t.Contains("caccia") || t.Contains("ramingo")) return Outfit.Ramingo;
-            if (t.Contains("mercant") || t.Contains("bottega") || t.Contains("venditor") || prof.ShopType > 0) return Outfit.Mercante;
-            return Outfit.Tunica;
+            string t = Lower(prof.Job) + " " + Lower(prof.Title);
+            foreach (var trade in Trades)
+                foreach (string stem in trade.Stems)
+                    if (t.Contains(stem)) return trade.Preset;
+            return prof.ShopType > 0 ? Outfit.Mercante : Outfit.Tunica;
         }
 
         static int RaceOf(string race)
         {
-            string r = (race ?? "").ToLowerInvariant().Trim();
+            string r = Lower(race).Trim();
             for (int i = 0; i < RaceNames.Length; i++)
                 if (r == RaceNames[i]) return i;
             // Loose names ("elfa", "nana", "gnoma") fall to the closest race; anything else is
@@ -242,6 +250,12 @@
             return 0;
         }
 
+        /// <summary>Server text made ready for matching: lower case, with null read as empty.</summary>
+        static string Lower(string s)
+        {
+            return (s ?? "").ToLowerInvariant();
+        }
+
         /// <summary>
         /// FNV-1a of the id: stable across runs, unlike string.GetHashCode, and kept positive.
         /// </summary>
